The helper that answers an action's modal windows can leave the test run stuck. When the scripted answers are used up, any further window stays open with nobody to close it. When a check inside an answer fails, the window it was checking is not closed either. One wrong message box can then stall the whole suite instead of failing one test.

A run should always end. It should report the failed check itself, or name the window left open. Windows that close by themselves must stay allowed. Unlocking users and closing a database, expected to open no window, should be watched as well.

RunAnswering drives the modal windows of the action it runs from a timer, and the action under test sits inside poRun until its last window closes. Whether a test ends at all therefore depends on the tick handler closing whatever is on screen. The handler does this only on the good path, where every window matches a step and every step returns true.

The first gap is the guard at the top of the tick. It returns when loTop is null or when liStep has reached paSteps.Length, so a window that appears after the last step is ignored on every tick. The modal loop under it keeps pumping, poRun never returns, and the assertion comparing paSteps.Length with liStep is never reached. That assertion catches too few windows but can say nothing about too many.

The second gap is that a step is called with nothing around it. Many steps probably contain checks or casts of their own, and when one throws, liStep does not move and the window stays where it is. What the exception does next depends on the message loop: it may surface in a thread exception dialog, or unwind through the action, which may well have its own catch. In neither case does the handler make sure that the test fails with the check that failed.

Take an action that shows one message box reading "Nobody expects this", run with no steps. Today liStep is 0 and paSteps.Length is 0, so 0 >= 0 holds and each tick returns without touching the box. Nothing ends the run. With the new handler the box is counted on each tick, and once the count reaches miPatience the run records a TimeoutException holding the form's type name and that text, sets Cancel on the box, and throws when poRun has returned.

The obvious quick fix is to fail as soon as a window turns up with no step left, but that is too strict. Several steps queue a click with BeginInvoke and return true before the window has closed, so a tick can still find an answered window on top. Some actions may also show a window of their own that goes away when the work is done. Such windows are left alone today, and they have to stay allowed.

So I count ticks on the same window and give up only after a limit. The limit is 300 ticks at the timer's 100 millisecond interval, which is about half a minute of pumping. That is generous for a slow machine and costs nothing in a passing test, because nobody waits for it there. The count starts again when a step is used or when a different window comes to the top.

The same count covers a step that keeps returning false. The present code retries it on every tick, which is useful while a window is still filling itself, but there is no end to it. Under the new lines the retry continues until the limit, and then the run fails in the same way. The text of a message box is still recorded on each tick before its step runs, so the indexes into moMessages keep their meaning.

For a failing step I catch the exception in the handler, keep it, and set DialogResult to Cancel on the window. From then on no further step is run, since a later step would be looking at a sequence that has already gone wrong. Each following tick cancels whatever modal window is then on top, so windows stacked over one another, or opened one after another, are closed in turn and poRun gets its chance to return.

Cancel is the safest answer here. The helper Answer already closes windows by setting DialogResult, so this is an established way out, and actions asking for a confirmation most likely go ahead only on an explicit Yes. An action that reopens its window for as long as it is cancelled would still never return. I accept that, because breaking it would mean aborting the thread.

The kept exception has to win over anything the action throws as a consequence of having its window cancelled. That is why I rethrow from the finally block, after the timer is stopped and disposed: an exception thrown there replaces the one on its way out. ExceptionDispatchInfo keeps the stack trace pointing at the line in the step, which is what a reader of a failed test needs, and it asks for one more using. When nothing was kept, an exception from the action passes through as it does now.

The limit is an instance field rather than a constant, because the helper now needs cases of its own and a case that waits half a minute would be a nuisance. With the field at 3, the first two ticks on the box leave liWaited at 1 and 2 and return, and the third reaches 3 and fails the run. Turning it into a parameter would not sit well beside the params array of steps.

Two actions are executed directly with the expectation that they open nothing: ActionUnlockUser, whose comment says exactly that, and ActionCloseDB. A surprise box there would stall the test just the same, so both belong inside RunAnswering with no steps. Their results are still compared with Result.Success. The comment on the last ActionFax run also has to change, since it explains that the run can finish only when no window opens, and that stops being true.

Three cases pin the behaviour down. In the first, the opening step throws, a second window follows, and the action itself then throws: both windows must come back with Cancel, the second step must not run, and the step's own exception must be the one reported. In the second, a box with no step must end the run and be named in the failure. In the third, a form that closes itself after 350 milliseconds must still count as a success with no steps at all, which protects the tolerance that makes the limit worthwhile.

One thing stays outside: an exception raised in a click that a step has queued with BeginInvoke happens after the step has returned, so the new catch does not see it. If it leaves a window standing, the limit still ends the run and names that window. That is less precise than the original exception, but the suite moves on.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
         /// [1] for the second box) and clear it between runs.
         /// </summary>
         private readonly List<string> moMessages = new List<string>();
+        /// <summary>
+        /// Timer ticks RunAnswering lets one modal window stand without using a step before it
+        /// fails the run; at 100 ms a tick this is about half a minute. The tests of RunAnswering
+        /// itself lower it.
+        /// </summary>
+        private int miPatience = 300;
 
         public ActionsAdminTests()
         {
@@ -295,10 +302,17 @@
 
         /// <summary>
         /// Runs the action while a timer hands each modal window it opens to the next step; a
-        /// message box's text is recorded in moMessages. Every step must have been used.
+        /// message box's text is recorded in moMessages. Every step must have been used. When a
+        /// step throws, or a window stands for miPatience ticks with no step taking it, the open
+        /// windows are cancelled and the run throws that failure.
         /// </summary>
         private Result RunAnswering(Func<Result> poRun, params Func<Form, bool>[] paSteps)
         {
+            // The first failure of the run; once it is set no further step is run.
+            Exception loFailure = null;
+            // The window that stands without using a step, and the ticks counted on it.
+            Form loWaitedOn = null;
+            int liWaited = 0;
             // Index of the next step to run; it moves on only when a step returns true, and the
             // final assertion compares it with the number of steps.
             int liStep = 0;
@@ -314,20 +328,42 @@
                 // The last form in Application.OpenForms that is new, visible and modal is the one
                 // most recently opened, such as a message box shown over its own dialog.
                 Form loTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => !loBefore.Contains(f) && f.Visible && f.Modal);
-                // Once all steps are used, later windows are left alone; a step that returns false
-                // is retried on the next tick with the same window.
-                if (loTop == null || liStep >= paSteps.Length) return;
-                // The text is recorded each tick before the step runs, so a message box whose step
-                // returns false would be recorded again.
-                if (loTop.GetType().Name == "MessageBoxForm") moMessages.Add(MessageOf(loTop));
-                if (paSteps[liStep](loTop)) liStep++;
+                if (loTop == null) return;
+                bool lbMessageBox = loTop.GetType().Name == "MessageBoxForm";
+                if (loFailure == null && liStep < paSteps.Length)
+                {
+                    // The text is recorded each tick before the step runs, so a message box whose
+                    // step returns false would be recorded again.
+                    if (lbMessageBox) moMessages.Add(MessageOf(loTop));
+                    // A step that returns false is retried on the next tick with the same window.
+                    try { if (paSteps[liStep](loTop)) { liStep++; loWaitedOn = null; return; } }
+                    catch (Exception ex) { loFailure = ex; }
+                }
+                if (loFailure == null)
+                {
+                    // A window may still be closing after its step, or close by itself, so it is
+                    // a failure only when it stays.
+                    if (loTop != loWaitedOn) { loWaitedOn = loTop; liWaited = 0; }
+                    if (++liWaited < miPatience) return;
+                    loFailure = new TimeoutException(string.Format("{0} \"{1}\" stayed open for {2} ticks with {3} of {4} steps used.",
+                        loTop.GetType().Name, lbMessageBox ? MessageOf(loTop) : loTop.Text, liWaited, liStep, paSteps.Length));
+                }
+                // After a failure each tick cancels the window then on top, until the action
+                // returns.
+                loTop.DialogResult = DialogResult.Cancel;
             };
             loTimer.Start();
             Result leResult;
             // The timer is stopped and disposed even when the action throws, so it cannot answer
-            // windows of a later run.
+            // windows of a later run. The run's own failure is thrown from here so that it
+            // replaces whatever the action threw after its window was cancelled.
             try { leResult = poRun(); }
-            finally { loTimer.Stop(); loTimer.Dispose(); }
+            finally
+            {
+                loTimer.Stop();
+                loTimer.Dispose();
+                if (loFailure != null) ExceptionDispatchInfo.Capture(loFailure).Throw();
+            }
             // With three steps but only two windows, liStep stays at 2 and this assertion fails,
             // so a step list must match the windows the action opens exactly.
             Assert.Equal(paSteps.Length, liStep);
@@ -364,8 +400,8 @@
             // Any exception counts; the test checks only that the sign-in is refused.
             Assert.ThrowsAny<Exception>(() => loClerk.Login("clerk", "clerk", false));
 
-            // Unlocking runs with no answering steps, so it must open no modal window.
-            Assert.Equal(Result.Success, new ActionUnlockUser(loSDK, Items((int)EntityTypeCodeEnum.UserEntityTypeCode, laUsers)).Execute());
+            // Unlocking runs with no answering steps, so a modal window that stays open fails it.
+            Assert.Equal(Result.Success, RunAnswering(() => new ActionUnlockUser(loSDK, Items((int)EntityTypeCodeEnum.UserEntityTypeCode, laUsers)).Execute()));
             Assert.False(loSDK.GetUser(laUsers[0]).Locked);
             Assert.False(loSDK.GetUser(laUsers[1]).Locked);
 
@@ -525,7 +561,8 @@
             SDKWrapper loSDK;
             RENRATO.DMS.MetaDataFramework.MetaDataManager loMgr = NewDatabaseWithMetaData(out loSDK);
             AddDocument(loSDK, "a.txt");
-            Assert.Equal(Result.Success, new ActionCloseDB(loSDK).Execute());
+            // Closing asks nothing, so it runs with no answering steps.
+            Assert.Equal(Result.Success, RunAnswering(() => new ActionCloseDB(loSDK).Execute()));
 
             // with no database open there is no DB Event Log (item type itDBEventLog): the view and its wizards fetch no rows
             RENRATO.DMS.DataFramework.DataFetcher loFetcher = new RENRATO.DMS.DataFramework.DataFetcher(loMgr, loSDK);
@@ -956,10 +993,58 @@
             // superadmin's role holds both: nothing selected, so nothing is shown
             moMessages.Clear();
             SDKWrapper loSDK = Login();
-            // With no steps the tick handler returns at once and answers nothing, so the action
-            // has to return without opening any modal window for this run to finish.
+            // There are no steps, so a modal window that stays open fails the run and is named in
+            // the failure.
             RunAnswering(() => new ActionFax(loSDK, new SelectedItems()).Execute());
             Assert.Empty(moMessages);
         }
+
+        [Fact]
+        public void AStepThatThrowsCancelsTheWindowsAndIsWhatTheRunReports()
+        {
+            List<DialogResult> loResults = new List<DialogResult>();
+            bool lbSecondStepRun = false;
+            using (Form loFirst = new Form())
+            using (Form loSecond = new Form())
+            {
+                // The action shows two windows in turn and then fails itself, as one may whose
+                // window was cancelled under it.
+                Func<Result> loRun = () =>
+                {
+                    loResults.Add(loFirst.ShowDialog());
+                    loResults.Add(loSecond.ShowDialog());
+                    throw new InvalidDataException("the action's own failure");
+                };
+                InvalidOperationException loThrown = Assert.Throws<InvalidOperationException>(() => RunAnswering(loRun,
+                    f => { throw new InvalidOperationException("the step's failure"); },
+                    f => { lbSecondStepRun = true; return true; }));
+                Assert.Equal("the step's failure", loThrown.Message);
+            }
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, loResults.ToArray());
+            Assert.False(lbSecondStepRun);
+        }
+
+        [Fact]
+        public void AWindowNoStepTakesEndsTheRunAndIsNamed()
+        {
+            miPatience = 3;
+            TimeoutException loThrown = Assert.Throws<TimeoutException>(() => RunAnswering(
+                () => MessageBox.Show("Nobody expects this") == DialogResult.OK ? Result.Success : Result.Failure));
+            Assert.Contains("Nobody expects this", loThrown.Message);
+        }
+
+        [Fact]
+        public void AWindowThatClosesItselfNeedsNoStep()
+        {
+            using (Form loForm = new Form())
+            using (Timer loClose = new Timer())
+            {
+                // Long enough for RunAnswering's timer to meet the window a few times first.
+                loClose.Interval = 350;
+                loClose.Tick += delegate { loForm.DialogResult = DialogResult.OK; };
+                loClose.Start();
+                Assert.Equal(Result.Success, RunAnswering(() => loForm.ShowDialog() == DialogResult.OK ? Result.Success : Result.Failure));
+            }
+        }
     }
 }
